The X and Y axis markers on the 2D canvas are plain lines with a letter beside them. They keep the same apparent length at every zoom, so nothing on them tells the user how far a point lies from the origin or how large a drawn path is. Please graduate both axes at round canvas coordinates (1, 2 or 5 times a power of ten), with every tenth mark longer. The interval should follow the zoom, so marks stay readable and never crowd. They must keep clear of the letters, and the lines, letters and colours should stay as they are.

Both axes are drawn the same way today. The pen is set, one segment runs from the origin to 4000 divided by the scale of that axis, and the letter follows. Because the length is divided by the scale, the line keeps the same apparent size however far the user zooms. That suits a marker, but it also means the picture carries no measure at all: at ScaleX 2 the X line ends at 2000, at ScaleX 0.5 it ends at 8000, and the two look identical.

What is missing is something anchored in canvas coordinates instead of in apparent size. Ticks do that if their positions along the axis are not divided by the scale, while their lengths across it are. A tick at 50 then stays at 50 and moves with the zoom, yet is always equally tall to the eye. That is the opposite of how the rest of the marker treats its coordinates, so the header comment, which says every coordinate is divided by a scale, has to be narrowed to the lines and letters.

A fixed interval would not work. A tick every 10 units is fine at scale 1, but at scale 0.1 the ticks would sit 1 apart before scaling and merge into a solid band, and at scale 50 they would be 500 apart. So I derive the interval from the scale: I take the smallest interval that keeps ticks 10 apart before scaling and round it up to 1, 2 or 5 times a power of ten. I considered simply dividing a constant spacing by the scale, as the line length does, but that puts ticks at values like 3.33, which nobody can read, and they would not move with the zoom either.

With ScaleX at 2, the present code gives one red segment from 0 to 2000 and the letter. With the new code the minimum interval is 10 / 2 = 5, its decade is 1 and the ratio is 5, so the interval is 5. Ticks stand at 5, 10, 15 and so on up to 2000, which is 400 of them, with the longer ones at 50, 100, 150. With ScaleX at 3 the minimum is about 3.33, which rounds up to 5 again. Ticks are then 15 apart before scaling, and the last one is at 1330, just short of the line's end near 1333.3.

Rounding up widens the gap by at most a factor of two and a half, the worst case being a ratio just above 2. So the ticks lie between 10 and about 25 apart before scaling, and there are never more than about 400 per axis. That is a modest amount of immediate-mode drawing per frame. Making every tenth tick longer works for all three bases, because ten steps of 1, 2 or 5 always land on another round value.

The side of the axis matters. The "X" letter occupies y from -10 to -30, and the "Y" letter lies left of its line. I therefore draw the ticks towards positive y on the X axis and towards positive x on the Y axis, where they cannot run into the letters. Each axis picks its interval from its own scale and takes the tick length from the other one, so the result stays right if ScaleX and ScaleY differ.

Odd scales must not hang the drawing. At present a zero scale only yields an infinite coordinate, and a loop must not turn that into something worse. I test the distance in unscaled terms, as index times step times scale against the axis length. For a zero or negative scale that product is not a number, the comparison is false, and the loop ends at once. The price is that rounding can drop the tick that falls exactly on the line's end, which is harmless there.

The axis length is now needed by the ticks as well as by both lines, so it becomes one named constant with the same value of 4000. The ticks use the pen already set for the axis, so they come out red or green without another call to the shader. The constructor is untouched, and the two markers created for the 2D panel, one for X and one for Y, pick up the ticks with no change on their side.

A test should pin down the interval for a few scales: 1 gives 10, 2 gives 5, 3 gives 5, 0.5 gives 20. It should also check that no ticks come out at scale 0. The drawing itself goes straight to OpenGL, so the tick sides and lengths are probably best checked by eye, zooming in and out on the panel and watching the interval change while the letters stay clear.

@@ -1,13 +1,15 @@
 /*
  * Draws one axis marker on a 2D OpenGL canvas. For X it draws a red horizontal line with an "X"
- * glyph beside it, and for Y a green vertical line with a "Y" glyph. Every coordinate is divided
- * by the canvas's ScaleX or ScaleY, so with ScaleX = 2 the X line ends at 2000. Any other enum
- * value only activates the shader and draws nothing.
+ * glyph beside it, and for Y a green vertical line with a "Y" glyph. Every coordinate of the lines
+ * and glyphs is divided by the canvas's ScaleX or ScaleY, so with ScaleX = 2 the X line ends at
+ * 2000. Each line also carries ticks at round canvas coordinates, whose step follows the scale.
+ * Any other enum value only activates the shader and draws nothing.
  */
 using Draverio.GL;
 using Draverio.Common.Maths.Geometries;
 using Draverio.GL.Canvas;
 using Draverio.GL.Spirits;
+using System;
 using System.Windows.Media;
 using static Draverio.GL.GLFunc;
 
@@ -20,6 +22,13 @@
 		public static PenF RedPen = new PenF(1, Colors.Red);
 		public static PenF GreenPen = new PenF(1, Colors.Green);
 
+		// Lengths and distances before scaling.
+		private const float AxisLength = 4000f;
+		private const float MinTickSpacing = 10f;
+		private const float MinorTickLength = 4f;
+		private const float MajorTickLength = 8f;
+		private const int TicksPerMajor = 10;
+
 		public RouteXY(GLCanvas _parent, Enum_RouteXYZ _e) : base(_parent)
 		{
 			e = _e;
@@ -30,6 +39,36 @@
 		protected override void UpdatingOverride()
 		{
 			
+		}
+
+		// Smallest 1, 2 or 5 times a power of ten that keeps ticks MinTickSpacing apart.
+		private static double GetTickStep(float scale)
+		{
+			double minStep = MinTickSpacing / scale;
+			double decade = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+			double ratio = minStep / decade;
+			if (ratio <= 1) return decade;
+			if (ratio <= 2) return 2 * decade;
+			if (ratio <= 5) return 5 * decade;
+			return 10 * decade;
+		}
+
+		// Ticks point to the positive side of the axis, away from the glyphs.
+		private void DrawTicks(bool horizontal)
+		{
+			float along = horizontal ? parent.ScaleX : parent.ScaleY;
+			float across = horizontal ? parent.ScaleY : parent.ScaleX;
+			double step = GetTickStep(along);
+			glBegin(GL_LINES);
+			// A zero or negative scale makes the product NaN, which ends the loop at once.
+			for (int i = 1; i * step * along <= AxisLength; i++)
+			{
+				float position = (float)(i * step);
+				float length = (i % TicksPerMajor == 0 ? MajorTickLength : MinorTickLength) / across;
+				glVertex2f(horizontal ? position : 0, horizontal ? 0 : position);
+				glVertex2f(horizontal ? position : length, horizontal ? length : position);
+			}
+			glEnd();
 		}
 
 		protected override void DrawingOverride()
@@ -45,8 +84,9 @@
 					shader.SetPen(parent, RedPen);
 					glBegin(GL_LINES);
 					glVertex2f(0, 0);
-					glVertex2f(4000 / parent.ScaleX, 0);
+					glVertex2f(AxisLength / parent.ScaleX, 0);
 					glEnd();
+					DrawTicks(true);
 					glBegin(GL_LINES);
 					// The "X" glyph is two crossing diagonals in the box from x 30 to 50 and y -10
 					// to -30, before scaling.
@@ -60,8 +100,9 @@
 					shader.SetPen(parent, GreenPen);
 					glBegin(GL_LINES);
 					glVertex2f(0, 0);
-					glVertex2f(0, 4000 / parent.ScaleY);
+					glVertex2f(0, AxisLength / parent.ScaleY);
 					glEnd();
+					DrawTicks(false);
 					glBegin(GL_LINES);
 					// The "Y" glyph has two arms meeting at (-20, 40) and a stem down to (-20,
 					// 30), before scaling, all left of the axis line.
